A reader of an external-service answer cannot tell a value that was never sent from one that was sent as the type's default. An error without a code looks like an error with code 0. A baseline or smart-document entry without a file id looks like one carrying the empty id, and an entry that says nothing about deletion passes for a live file. Callers need to be able to recognise these gaps for all three kinds of value. The existing properties must keep their types and the values they give today, and what goes over the wire must not change.

Three kinds of member in these contracts are plain value types: Code on ResponseError is an int, while FileId and IsDeleted on the two listing entries are a Guid and a bool. Each is an auto-property with a DataMember name. When the serializer finds no such member in the payload it never calls the setter, so the property keeps the default of its type. The comments on Code and on the baseline FileId already admit this.

The cause is that an auto-property over a non-nullable type has no room for the fact that nothing arrived. Once the object has been built, the difference is lost. No caller can recover it, however careful it is, because the only thing left to inspect is a 0, an empty Guid or a false.

Take an error arriving as JSON with name "NotFound" and message "gone" but no code. Under the present lines Code is 0. Take a second error with the same name and message and an explicit code of 0. Code is 0 again, and the two objects are identical. With the new lines Code still gives 0 in both cases, but HasCode is false for the first and true for the second.

The deletion flag is the case I find most misleading. An entry with a fileId and no isDeleted gives IsDeleted as false today, which reads as a positive statement that the file is live. Afterwards IsDeleted is still false, but HasIsDeleted is false too, so a consumer can treat the state as unknown. An entry that really sends isDeleted as false gives HasIsDeleted true.

The direct way to express this would be to turn the properties into int?, Guid? and bool?. I reject that for two reasons. Code that assigns these members would still compile, but code that reads them as plain values might not: a condition on IsDeleted, for instance, stops compiling against a bool?. And an unset member would go out as null where it goes out as 0, the empty Guid or false now, which changes what receivers get.

Marking the members with IsRequired is the other option the attributes suggest. That makes deserialization fail for the whole answer as soon as one entry lacks one member. A listing that can be read today would then be refused because of a single incomplete row, which is far harsher than the problem deserves and alters behaviour for senders that get by at present.

So I keep the public properties with their types and put a nullable private field behind each. The getter returns GetValueOrDefault, which yields 0, Guid.Empty or false when the field is null, exactly what the auto-property yields. The setter stores whatever it is given. A read-only companion, HasCode, HasFileId or HasIsDeleted, reports whether the field holds a value.

The wire format holds because DataMember stays on the same public properties with the same names, and the serializer reads them through the same getters. The classes opt in through DataContract, so neither the private fields nor the companions, which carry no DataMember, take part. An error built without a code is still written with code 0. A serializer that ignores data contracts altogether would pick up the public companions, so it is worth checking that none is used on these types.

The presence rule has to hold for objects built in code as well as for those received. The service fills listing entries by assigning FileId and IsDeleted from its own records, and those assignments go through the setters, so such entries report both as present even when the value assigned is Guid.Empty or false. That is the right reading: somebody stated the value. An object on which nobody touched the member reports it as absent.

Construction needs no care. The data contract serializer creates objects without running constructors or field initialisers, which would defeat any scheme that relied on an initial value being set there. A nullable field starts out null either way, so absence is the natural starting state and no deserialization callback is needed.

XML has one subtlety. Without explicit ordering the data contract serializer expects members in alphabetical order and quietly skips an element that comes too late. An error written with name before code therefore loses its code and reads as 0. The new lines do not repair the order, but HasCode will be false there, so the loss at least becomes noticeable. This is why the comments speak of a value being received or assigned, not of what the sender wrote.

I leave the string members alone. Name, Message, CreatedBy and CreatedDate are references, so a missing one is already null and cannot be confused with an empty text. An explicit null and an absent string do still look the same, but neither claims a value, so nothing false is being reported. Only the value types invent an answer, and only they need the extra state.

The opening comment says that every member travels under its DataMember name, which stops being true once the companions exist. I narrow it to data members and say what the Has properties are for. The remarks on Code and FileId keep their warning about defaults and point to the matching companion, so that someone reading the property learns how to check it.

Tests should deserialize each of the three types twice, once without the member and once with its default sent explicitly, and pin that the values match while the companions differ. A non-default case such as code 5 should give 5 and HasCode true. A last test should serialize an untouched object and confirm that the defaults are still written and that no companion name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Shapes the external service answers with. ExternalServiceResult<T> pairs a typed result with a
  * ResponseError, and each non-generic subclass fixes T and gives the contract a fixed name.
- * BaseLineResponse and SmartDocsResponse are the entries of the two folder listings. Every member
- * travels under its DataMember name with no XML namespace.
+ * BaseLineResponse and SmartDocsResponse are the entries of the two folder listings. Every data
+ * member travels under its DataMember name with no XML namespace. The Has properties are not data
+ * members: they only tell whether a value was received or assigned, or is just the type's default.
  */
 namespace torneTo.BAL.Models.ExternalService
 {
@@ -17,14 +18,29 @@
     [DataContract(Name = "error", Namespace = "")]
     public class ResponseError
     {
+        // Null until the serializer or the code that builds the error assigns a value.
+        private int? code;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Code is an int, so a missing code reads as 0.
+        /// Code is an int, so a missing code reads as 0. HasCode tells it from a real 0.
         /// </summary>
         [DataMember(Name = "code")]
-        public int Code { get; set; }
+        public int Code
+        {
+            get { return this.code.GetValueOrDefault(); }
+            set { this.code = value; }
+        }
+
+        /// <summary>
+        /// False when no code was received or assigned.
+        /// </summary>
+        public bool HasCode
+        {
+            get { return this.code.HasValue; }
+        }
 
         [DataMember(Name = "message")]
         public string Message { get; set; }
@@ -81,11 +97,27 @@
     [DataContract(Name = "baseline", Namespace = "")]
     public class BaseLineResponse
     {
-        /// <summary>
-        /// FileId is a Guid, so a missing fileId reads as Guid.Empty.
+        // Null until the serializer or the code that builds the entry assigns a value.
+        private Guid? fileId;
+        private bool? isDeleted;
+
+        /// <summary>
+        /// FileId is a Guid, so a missing fileId reads as Guid.Empty. HasFileId tells the two apart.
         /// </summary>
         [DataMember(Name = "fileId")]
-        public Guid FileId { get; set; }
+        public Guid FileId
+        {
+            get { return this.fileId.GetValueOrDefault(); }
+            set { this.fileId = value; }
+        }
+
+        /// <summary>
+        /// False when no fileId was received or assigned.
+        /// </summary>
+        public bool HasFileId
+        {
+            get { return this.fileId.HasValue; }
+        }
 
         [DataMember(Name = "baselineLabel")]
         public string BaselineLabel { get; set; }
@@ -103,8 +135,23 @@
         [DataMember(Name = "createdDate")]
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// A missing isDeleted reads as false. HasIsDeleted tells it from a file stated to be live.
+        /// </summary>
         [DataMember(Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return this.isDeleted.GetValueOrDefault(); }
+            set { this.isDeleted = value; }
+        }
+
+        /// <summary>
+        /// False when no isDeleted was received or assigned.
+        /// </summary>
+        public bool HasIsDeleted
+        {
+            get { return this.isDeleted.HasValue; }
+        }
     }
 
     /// <summary>
@@ -113,12 +160,28 @@
     [DataContract(Name = "smartDoc", Namespace = "")]
     public class SmartDocsResponse
     {
+        // Null until the serializer or the code that builds the entry assigns a value.
+        private Guid? fileId;
+        private bool? isDeleted;
+
         /// <summary>
         /// Same layout as BaseLineResponse, with docName and folder in place of baselineLabel and
-        /// folderName.
+        /// folderName. A missing fileId reads as Guid.Empty here too, and HasFileId tells.
         /// </summary>
         [DataMember(Name = "fileId")]
-        public Guid FileId { get; set; }
+        public Guid FileId
+        {
+            get { return this.fileId.GetValueOrDefault(); }
+            set { this.fileId = value; }
+        }
+
+        /// <summary>
+        /// False when no fileId was received or assigned.
+        /// </summary>
+        public bool HasFileId
+        {
+            get { return this.fileId.HasValue; }
+        }
 
         [DataMember(Name = "docName")]
         public string DocName { get; set; }
@@ -132,7 +195,22 @@
         [DataMember(Name = "createdDate")]
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// A missing isDeleted reads as false. HasIsDeleted tells it from a file stated to be live.
+        /// </summary>
         [DataMember(Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return this.isDeleted.GetValueOrDefault(); }
+            set { this.isDeleted = value; }
+        }
+
+        /// <summary>
+        /// False when no isDeleted was received or assigned.
+        /// </summary>
+        public bool HasIsDeleted
+        {
+            get { return this.isDeleted.HasValue; }
+        }
     }
 }
